The two-bool visibility converter can only show an element when the first value is true and the second is false. Views that need the opposite pair, first false and second true, have no way to ask for it. Make that possible as an opt-in, leaving existing usages unchanged.

Convert has exactly one path to Visible: two bools arrive, ShowWhenFirstTrueAndSecondFalse is on, the first is true and the second is false. Everything else ends in the hidden result. The option's name suggests there is a choice of pairs, but switching it off selects nothing else; as the comment says, nothing is ever Visible then. The mirrored pair is a natural need for a converter over two flags, and today it is only reachable by swapping the order of the bindings, which does not help when one element should appear for either mismatch.

I add a second switch of the same shape, ShowWhenFirstFalseAndSecondTrue. Giving the false setting of the existing option the opposite meaning would need no new property, but it would change what that setting returns today, so I rule it out. Two independent switches also combine well: with both on, the element shows whenever the bools differ. An auto-implemented bool starts as false, so markup that does not mention the new switch keeps its results.

The existing option currently guards the whole block, including the unpacking of the values, so it has to move down to its own pair check. Otherwise the new switch would only work while the old one is on. The outer condition keeps the count and type tests, so an unset value during binding still gives the hidden result. The comment about nothing ever being Visible must now speak of both options being false.

Take the input (false, true): today it gives the hidden result whatever the option says, and with the new switch on it gives Visible. The input (true, false) with the old option on is Visible before and after. Tests should pin both pairs under all four switch combinations, check that (true, true) and (false, false) never show, and check that a non-bool value stays hidden with both switches on.

@@ -27,6 +27,13 @@
         public bool ShowWhenFirstTrueAndSecondFalse { get; set; }
 
         /// <summary>
+        /// Specify whether or not the visibility will be set to Visible when
+        /// the first bool is false and the second is true. Off by default; together
+        /// with ShowWhenFirstTrueAndSecondFalse it shows whenever the bools differ.
+        /// </summary>
+        public bool ShowWhenFirstFalseAndSecondTrue { get; set; }
+
+        /// <summary>
         /// If specified true, sets visibility to Collapsed, otherwise Hidden. WPF needs this
         /// sometimes to for proper (and efficient) layout - if you try to hide something
         /// with visibility hidden, the whole UI will stay at max size for the value of the
@@ -39,14 +46,19 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any input other than exactly two bools gives the hidden result, for example an unset
-            // value while a binding is still resolving. With ShowWhenFirstTrueAndSecondFalse
-            // false, nothing is ever Visible.
-            if (values.Count() == 2 && values[0] is bool && values[1] is bool && ShowWhenFirstTrueAndSecondFalse)
+            // value while a binding is still resolving. With both ShowWhen options false,
+            // nothing is ever Visible.
+            if (values.Count() == 2 && values[0] is bool && values[1] is bool)
             {
                 var firstBool = (bool)values[0];
                 var secondBool = (bool)values[1];
 
-                if (firstBool == true && secondBool == false)
+                if (ShowWhenFirstTrueAndSecondFalse && firstBool == true && secondBool == false)
+                {
+                    return Visibility.Visible;
+                }
+
+                if (ShowWhenFirstFalseAndSecondTrue && firstBool == false && secondBool == true)
                 {
                     return Visibility.Visible;
                 }
